The JSON readers at the bottom of TemplateMgr handle bad numbers poorly. A value too large for its field wraps around without warning: an ID of 70000 read as a ushort becomes 4464 and can take another unit's place. A negative count turns into an arbitrary uint. A fraction is silently cut off. A number in the wrong form stops loading with a parse exception that names no field.

Every numeric, boolean and list field should be checked against what its field can hold. A bad value should be reported with its data file and key, and then read as the missing-field default. Number reading should also give the same result on every system culture.

All template data passes through a few static readers: GetString, GetFloat, GetUShort, GetByte, GetUInt, GetBool, GetList and ToUShort. Other template classes call them directly. StageTemplate reads m_wHeart and m_flagLastStage, ObjectTemplate reads m_bObjectKind, ResourceTemplate reads m_dwResourceAmount and SpriteTemplate reads m_fDisplayTime. A weakness in these readers therefore affects every kind of data in the game.

Today every numeric reader of a field first turns the value into text with GetString, which calls a plain ToString(). GetUInt then parses that text as a double and casts it to uint. GetUShort and GetByte cast the uint again. None of these casts is checked. Take m_wRefID = 70000: GetUInt gives 70000, and (ushort)70000 is 4464. AddObjectTemplate then stores that unit under 4464 and may replace whatever was there. A byte field of 300 reads as 44. A negative value such as -1 goes through an unchecked double-to-uint cast, and the language leaves that result undefined. A value like 2.5 becomes 2 with no trace. ToUShort, the reader for numbers inside JSON arrays, has the same wrapping.

There is also a culture problem. MiniJSON probably hands numbers over as doubles, and ToString() formats them with the current culture. On a system whose decimal separator is a comma, 1.5 becomes "1,5". float.Parse with the invariant culture uses the default Float|AllowThousands style, and there the comma is a group separator. So GetFloat returns 15 for a display time of 1.5, and it does so without any error.

The failures that do happen are unhelpful. Non-numeric text in a number field makes float.Parse or double.Parse throw a FormatException. A value of 1 in a boolean field makes Convert.ToBoolean throw. A non-list in a list field makes the cast in GetList throw InvalidCastException. None of these messages names the file or the key, and the whole OnLoadDataObjectTemplate pass stops partway.

The existing contract is stated in the comment above GetString: a missing field reads as 0, false or an empty string. I want to extend that contract instead of inventing a new one. A value that has the wrong kind, or does not fit its field, is reported and then reads exactly as if it were missing. I rejected checked casts, because they would throw OverflowException and stop the load, which is the crash I want to remove. I rejected clamping to the field's maximum, because for IDs it would invent a valid-looking ID such as 65535 that could collide quietly. Zero is already what the game gets for absent fields, so callers already cope with it.

For the numbers themselves I plan a single ReadNumber helper that takes the raw object, not the result of GetString. If the object is IFormattable (every boxed .NET number is), it is formatted with the invariant culture. Otherwise ToString() is used. The text is then parsed with double.TryParse using NumberStyles.Float and the invariant culture. That style allows a sign, a decimal point and an exponent, but no group separators. So "1,5" is rejected instead of becoming 15. NaN and infinities are rejected too. A boxed double 1.5 now formats as "1.5" on any culture and reads back as 1.5.

The integer readers share GetInteger(hash, key, max), and ToUShort shares the same ReadInteger check. ReadInteger accepts a value only if it is at least 0, at most the maximum, and equal to its own Math.Floor. GetUShort passes ushort.MaxValue and GetByte passes byte.MaxValue, so neither is read through GetUInt first and the wrap can no longer happen. GetUInt passes uint.MaxValue, which a double holds exactly, so the upper bound comparison is exact. GetFloat additionally rejects magnitudes beyond float.MaxValue, which would otherwise become infinity when cast.

GetBool accepts a boxed bool directly, which is what a JSON true or false gives. It also accepts the strings that bool.TryParse accepts, which are the same case-insensitive "True" and "False" that Convert.ToBoolean took. Anything else is reported and reads as false. GetList uses an "as ArrayList" cast, and a field that is present but not a list is reported and gives an empty list, like a missing one. GetStringArray is built on GetList, so it gains the same protection without any change of its own.

A report needs to say where the bad value came from, because a key like m_wRefID appears in every file. LoadData is the one entry point for reading a data file, so it can record the path in a static field. Template constructors run right after their file is decoded, so reports made during that time name the correct file. For example, the CharacterTemplate constructors run while the path is still "Data/Character". The mob manager and the UI manager probably read their files through LoadData as well; the UI manager certainly does. If some reader ever parses values later, after another file has been loaded, the path in its report would name the wrong file. That would make the message less precise, but it would not affect correctness. The report keeps the file's "[Error] ..." style through Debug.Log and states what the field expects, for example "a whole number from 0 to 65535".

One detail keeps the old defaults exact. GetString treated a field whose text is empty as missing. The new GetValue helper returns null in the same three cases: the key is absent, the value is null, or its text is empty. So an empty string in a numeric field still reads as 0 without a report, just as it does now. GetString itself does not change, so text fields such as m_szResource keep returning what they return today.

Edge cases I have checked. An ID written as 1E+03 parses to 1000, which is whole and in range, and is accepted. 65535 is accepted for a ushort and 65536 is rejected. -0.0 passes the "not below 0" test and reads as 0. A bool true in a byte field is not IFormattable, so its text "True" fails TryParse and is reported. ToUShort with a null element used to throw NullReferenceException. Now it reports and returns 0, labelled as a list item, because that reader has no key. Convert is no longer used, but System stays imported for Math and IFormattable.

Callers keep their signatures, and every value that fits its field reads exactly as before. The visible differences are the ones the task asks for: reports and zeros in place of wrapped numbers, truncated fractions, culture-dependent floats and exceptions. The class summary and the comment above GetString have to be updated to describe this.

A test should check the following. GetUShort on {"m_wRefID": 70000} returns 0 and logs once, where it now returns 4464. GetUShort on 65535 returns 65535. GetByte on 300 returns 0, where it now returns 44. GetUInt on -1 and on 2.5 returns 0. GetFloat on a boxed 1.5, with the thread culture set to one that uses a decimal comma, returns 1.5. GetFloat on "abc" returns 0.0f without throwing. GetBool on "false" returns false, and on 1 returns false with a report. GetList on a string returns an empty list. Missing keys and empty strings give 0, false and an empty list with no report.

@@ -8,6 +8,7 @@
 /// Holds every template manager of the game. The data are JSON text assets under Resources/Data,
 /// read with MiniJSON as TextureManager reads its atlases (objects as Hashtable, arrays as ArrayList).
 /// Each OnLoad... reads its file once; the Load...Template calls also load the assets of the unit.
+/// Numbers are read the same on every culture and checked against the range of their field.
 /// </summary>
 public class TemplateMgr
 {
@@ -24,6 +25,9 @@
 	private bool m_flagObjectLoad = false;
 	private bool m_flagSpriteLoad = false;
 
+	// the data file being read, named in the reports of bad values
+	private static string s_szDataPath = string.Empty;
+
 	public TemplateMgr()
 	{
 		m_ItemTemplateMgr = new ItemTemplateMgr();
@@ -204,6 +208,7 @@
 	//------------------------------------------------------------------
 	public static object LoadData(string szPath)
 	{
+		s_szDataPath = szPath;
 		TextAsset pData = Resources.Load(szPath, typeof(TextAsset)) as TextAsset;
 		if (pData == null)
 		{
@@ -213,7 +218,8 @@
 		return MiniJSON.JsonDecode(pData.text);
 	}
 
-	// a missing field reads as 0, false or an empty string
+	// a missing field reads as 0, false or an empty string; a value of the wrong kind or out of
+	// the range of its field is reported with its data file and key, and reads the same
 	public static string GetString(Hashtable hash, string szKey)
 	{
 		if (hash.ContainsKey(szKey) == false || hash[szKey] == null)
@@ -223,43 +229,63 @@
 
 	public static float GetFloat(Hashtable hash, string szKey)
 	{
-		string szValue = GetString(hash, szKey);
-		if (szValue == string.Empty)
+		object pValue = GetValue(hash, szKey);
+		if (pValue == null)
 			return 0.0f;
-		return float.Parse(szValue, CultureInfo.InvariantCulture);
+
+		double dValue;
+		if (ReadNumber(pValue, out dValue) == false || dValue < -float.MaxValue || dValue > float.MaxValue)
+		{
+			ReportBadValue(szKey, pValue, "a number");
+			return 0.0f;
+		}
+		return (float)dValue;
 	}
 
 	public static ushort GetUShort(Hashtable hash, string szKey)
 	{
-		return (ushort)GetUInt(hash, szKey);
+		return (ushort)GetInteger(hash, szKey, ushort.MaxValue);
 	}
 
 	public static byte GetByte(Hashtable hash, string szKey)
 	{
-		return (byte)GetUInt(hash, szKey);
+		return (byte)GetInteger(hash, szKey, byte.MaxValue);
 	}
 
 	public static uint GetUInt(Hashtable hash, string szKey)
 	{
-		string szValue = GetString(hash, szKey);
-		if (szValue == string.Empty)
-			return 0;
-		return (uint)double.Parse(szValue, CultureInfo.InvariantCulture);
+		return GetInteger(hash, szKey, uint.MaxValue);
 	}
 
 	public static bool GetBool(Hashtable hash, string szKey)
 	{
-		string szValue = GetString(hash, szKey);
-		if (szValue == string.Empty)
-			return false;
-		return Convert.ToBoolean(szValue, CultureInfo.InvariantCulture);
+		object pValue = GetValue(hash, szKey);
+		if (pValue == null)
+			return false;
+		if (pValue is bool)
+			return (bool)pValue;
+
+		bool flagValue;
+		if (bool.TryParse(pValue.ToString(), out flagValue) == false)
+		{
+			ReportBadValue(szKey, pValue, "true or false");
+			return false;
+		}
+		return flagValue;
 	}
 
 	public static ArrayList GetList(Hashtable hash, string szKey)
 	{
 		if (hash.ContainsKey(szKey) == false || hash[szKey] == null)
 			return new ArrayList();
-		return (ArrayList)hash[szKey];
+
+		ArrayList list = hash[szKey] as ArrayList;
+		if (list == null)
+		{
+			ReportBadValue(szKey, hash[szKey], "a list");
+			return new ArrayList();
+		}
+		return list;
 	}
 
 	// a list of strings (paths, names) as an array
@@ -277,6 +303,79 @@
 	// a number of a JSON array
 	public static ushort ToUShort(object pValue)
 	{
-		return (ushort)double.Parse(pValue.ToString(), CultureInfo.InvariantCulture);
+		uint uValue;
+		if (pValue == null || ReadInteger(pValue, ushort.MaxValue, out uValue) == false)
+		{
+			ReportBadValue("(list item)", pValue, "a whole number from 0 to " + ushort.MaxValue);
+			return 0;
+		}
+		return (ushort)uValue;
+	}
+
+	// the value of a field, or null when it is missing, null or an empty string
+	static object GetValue(Hashtable hash, string szKey)
+	{
+		if (hash.ContainsKey(szKey) == false || hash[szKey] == null)
+			return null;
+
+		object pValue = hash[szKey];
+		if (pValue.ToString() == string.Empty)
+			return null;
+		return pValue;
+	}
+
+	// a whole number from 0 to uMax; 0 when missing or not such a number
+	static uint GetInteger(Hashtable hash, string szKey, uint uMax)
+	{
+		object pValue = GetValue(hash, szKey);
+		if (pValue == null)
+			return 0;
+
+		uint uValue;
+		if (ReadInteger(pValue, uMax, out uValue) == false)
+		{
+			ReportBadValue(szKey, pValue, "a whole number from 0 to " + uMax);
+			return 0;
+		}
+		return uValue;
+	}
+
+	static bool ReadInteger(object pValue, uint uMax, out uint uValue)
+	{
+		uValue = 0;
+
+		double dValue;
+		if (ReadNumber(pValue, out dValue) == false)
+			return false;
+		if (dValue < 0.0 || dValue > uMax || Math.Floor(dValue) != dValue)
+			return false;
+
+		uValue = (uint)dValue;
+		return true;
+	}
+
+	// a number as MiniJSON gives it, or as a string, read the same on every culture
+	static bool ReadNumber(object pValue, out double dValue)
+	{
+		string szValue = FormatValue(pValue);
+		if (double.TryParse(szValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue) == false)
+			return false;
+		return double.IsNaN(dValue) == false && double.IsInfinity(dValue) == false;
+	}
+
+	static string FormatValue(object pValue)
+	{
+		if (pValue == null)
+			return "null";
+
+		IFormattable pFormattable = pValue as IFormattable;
+		if (pFormattable != null)
+			return pFormattable.ToString(null, CultureInfo.InvariantCulture);
+		return pValue.ToString();
+	}
+
+	static void ReportBadValue(string szKey, object pValue, string szWanted)
+	{
+		Debug.Log("[Error] bad template value " + s_szDataPath + " " + szKey + " = " + FormatValue(pValue) + ", wanted " + szWanted);
 	}
 }
